In the catalog picker, a product's header shows only its name, so a collapsed product gives no sign that images from it are already picked. Each header should show how many colors and images are selected for that product, so users can find their picks without opening everything.

ShowProducts rebuilds the product list from loaded, and the text it puts in each header is just T(product, "name") in column 1. Nothing in the header depends on selectedBoards. Any per-color counts probably sit in the expander's content, so once a product is collapsed its header looks the same whether nothing or a dozen images are picked from it. With a long list, finding where a selection came from by looking at the product list alone means opening products one at a time.

The selection already holds what is needed: each selected row carries garment_id, and SkuKey identifies its color. I group selectedBoards.Values by garment_id once before the loop and look up each gid, rather than scanning the whole selection for every product. I count from the selection and not from materialCache, because a product can have picks while its materials are not cached under the current style, and that is when the header is most useful. The count goes in a third column of its own instead of being appended to the name, so the name stays plain. That column is created only when there is something to show, so headers without picks keep their current layout.

Take a product with garment_id "g1" named "Coat", with two images selected in one color and one in another. Today its header text is "Coat". With the change it is "Coat" plus "已选 2个颜色 · 3张" to the right. A product "g2" with no selected images misses the lookup and still reads just its name.

The count is only as fresh as the last ShowProducts call. Callers elsewhere clear selectedBoards and then call ShowProducts, which drops the counts; whether every other path that changes the selection does the same still has to be checked. Selected rows whose product is not in loaded get no header, so they add nothing here. A test should pin the two-color case above, a product without picks having no count, a collapsed product still showing its count, and the count disappearing after the selection is cleared and the list redrawn.

@@ -210,6 +210,11 @@
             if (stopped) return;
             rebuildingProducts = true;
             var previousOffset = productsScroll.Offset;
+            // Counted from the selection rather than the material cache, so picks still show for
+            // products whose materials are not loaded under the current style.
+            var pickedByProduct = selectedBoards.Values
+                .GroupBy(row => T(row, "garment_id"))
+                .ToDictionary(rows => rows.Key, rows => (Colors: rows.Select(SkuKey).Distinct().Count(), Images: rows.Count()));
             products.Children.Clear();
             foreach (var product in loaded)
             {
@@ -222,6 +227,17 @@
                 name.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(name, 1);
                 header.Children.Add(name);
+                // The extra column exists only for products with picks, so other headers keep
+                // their full width for the name.
+                if (pickedByProduct.TryGetValue(gid, out var chosen))
+                {
+                    var pickedLabel = Text($"已选 {chosen.Colors}个颜色 · {chosen.Images}张", 12, "#F2F3F5");
+                    pickedLabel.Name = "CatalogProductPicked-" + gid;
+                    pickedLabel.VerticalAlignment = VerticalAlignment.Center;
+                    header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                    Grid.SetColumn(pickedLabel, 2);
+                    header.Children.Add(pickedLabel);
+                }
                 // Products without cached materials show a placeholder until they are expanded;
                 // cached products with no choices show an empty message.
                 var skus = CatalogSkuSelection.Choices(materialCache.GetValueOrDefault(gid) ?? new List<JsonElement>());
